When someone types a year into an editable year box and gets it wrong, for example 20245 or 20l4, the box looks exactly as it does for a good year, although reading it back yields no year. Show the user, on leaving the box, that the typed text is not taken as a year, and go back to the default text colour once it is readable or emptied. The years offered, the preselection and the value read back must stay as they are.

Selected reads the text of the box rather than the chosen item, so a typed year counts. It answers null when the text does not parse as an integer, or when the number lies outside 1900 to 2999. Nothing on the screen reflects that answer. Fill ends by setting SelectedItem and leaves the box alone afterwards, so a slip of the finger looks as valid as a real year. The personnel directory form fills cmbAbsenceYear this way; whether that box is editable, and what the form does with a null year, still has to be checked, but probably the user just sees results that do not match what was typed.

The smallest honest signal is the text colour, decided by Selected itself. If I wrote a second rule for the mark, the two could drift apart, and the box would then show one thing and return another. Checking against the filled items would also be wrong: the comment in Selected says the year need not be one of them, so 1950 must stay unmarked even though the default list does not reach back that far. Putting this year back in place of bad text is another option, but it would change what callers read and hide the mistake instead of showing it.

Timing matters. Colouring on every keystroke would flag 2, 20 and 202 on the way to 2024, which is a nuisance. So I set the mark on Leave and use TextChanged only to take it away. Take 20245: today it parses, fails the upper bound, Selected gives null and the colour does not move. With the change Selected still gives null, but leaving the box turns the text Firebrick. Deleting the last digit makes it 2024, Selected gives 2024, and the colour resets at once, before the user leaves again.

An empty box has nothing to colour, and marking it would make the next attempt start out red, so blank text is never marked, and emptying a marked box clears it. Fill may run more than once on the same box, so each handler is taken off before it is put on; both are static methods, which makes that removal work. A refill of a marked box selects a proper year, and the resulting text change clears the mark.

There is one limit I accept. ResetForeColor returns the box to its default colour, not to one a form may have set itself. To keep that narrow, the clearing handler does nothing unless the box currently carries the mark, so a custom colour is lost only after a bad entry. Remembering a colour per box would need extra state in a static class, which seems too much for this. Leave also fires only when focus really moves, so a command that does not take focus will not trigger the mark.

A test should type 20245 and 20l4, leave the box, and expect the mark together with a null year. It should then correct the text to 2024 and expect the default colour. It should also cover 1950 and blank text staying unmarked, and a second Fill on a marked box ending unmarked with this year selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NORNEREN.Common_Code {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Fills the box from this year plus <paramref name="yearsForward"/> down to this year minus
         /// <paramref name="yearsBack"/>, and selects the given year, or this year when none is given or it is out of
-        /// range.
+        /// range. From then on, typed text that <see cref="Selected"/> does not accept is coloured when the user
+        /// leaves the box, until it is corrected or emptied.
         /// </summary>
         public static void Fill(ComboBox box, int? selectYear = null,
                                 int yearsBack = DefaultYearsBack, int yearsForward = DefaultYearsForward) {
@@ -34,6 +36,30 @@
             // SelectedItem matches on the string, so items and selection must both be the plain
             // year text.
             box.SelectedItem = selected.ToString();
+
+            // Taken off first, so that filling the same box again does not hook it twice.
+            box.Leave -= MarkUnreadableYear;
+            box.Leave += MarkUnreadableYear;
+            box.TextChanged -= UnmarkReadableYear;
+            box.TextChanged += UnmarkReadableYear;
+        }
+
+        private static readonly Color UnreadableYearColor = Color.Firebrick;
+
+        /// <summary>Colours the text when the user leaves the box and it is not a plausible year.</summary>
+        private static void MarkUnreadableYear(object sender, EventArgs e) {
+            var box = (ComboBox)sender;
+            // Blank text has nothing to colour, and the next attempt should not start out marked.
+            if (box.Text.Trim().Length == 0) return;
+            if (Selected(box) == null) box.ForeColor = UnreadableYearColor;
+        }
+
+        /// <summary>Takes the colour away as soon as the text is a plausible year, or is emptied.</summary>
+        private static void UnmarkReadableYear(object sender, EventArgs e) {
+            var box = (ComboBox)sender;
+            // A box that is not marked keeps whatever colour its form gave it.
+            if (box.ForeColor != UnreadableYearColor) return;
+            if (box.Text.Trim().Length == 0 || Selected(box) != null) box.ResetForeColor();
         }
 
         /// <summary>The year in the box, or null when it is not a plausible year.</summary>
@@ -45,7 +71,7 @@
             // counts too.
             if (!int.TryParse(box.Text, out year)) return null;
             // The range check is a plausibility check only. The year need not be one of the filled
-            // items.
+            // items. The colour mark on the box follows this same answer.
             return year >= 1900 && year <= 2999 ? year : null;
         }
     }
